SubProcessShape states the layout of its three markers twice. The offsets for the subprocess, ad hoc and type markers are written out where each marker is first created and again where the markers are set up, and the same trio is registered by hand in two places. Anyone who adjusts one offset and misses its twin gets a marker that jumps when the markers are next set up. Each position and the registration should be stated once, and the ad hoc visibility rule should be easier to read. Positions, visibility, order and public members must stay exactly as they are.

The shape owns three markers, and each has a lazy getter that creates it on first access and gives it a starting location. SetUpMarkers then fetches the same three markers and assigns their locations again from the current size. Both steps are needed, because a marker created at one size has to move when the shape takes another. What is not needed is that the arithmetic is typed out in both places.

The pairs match today. The subprocess marker goes to half the width minus 8 and the height minus 17, in the getter and in SetUpMarkers. The type marker goes to the width minus 20 and a fixed 5, again in both. The ad hoc marker goes to x = 0 and the shape height minus the marker height minus 2. So nothing is drawn wrongly now; the weakness is that only care keeps the copies equal.

The way this would fail is unpleasant to trace. Suppose someone changes the 17 to 19 in the getter alone. A new marker starts at the new offset, and the next call to SetUpMarkers puts it back at the old one. The change would seem to work or not depending on which code ran last, and neither place gives a hint that the other exists apart from a remark in the summary comment.

The second repetition is the registration. The copy constructor and OnConfigureElement each add SubProcessMarker, AdHocMarker and SubProcessTypeMarker to Markers, in that order. A fourth marker, or a different order, would have to be entered twice, and forgetting one place would give clones a different set of markers from configured shapes. That is the same kind of hazard, so it belongs in the same piece of work.

For the positions I want one small private method per marker that returns a PointF: GetSubProcessMarkerLocation, GetAdHocMarkerLocation and GetSubProcessTypeMarkerLocation. The getters and SetUpMarkers both assign Location from them. The worked examples that sit beside the formulas in the getters move to the summaries of these methods, so the explanation lives with the only copy of the numbers.

The obvious alternative is to drop the location from the getters and let SetUpMarkers do all the placing. I decide against it, because it changes what a caller of a getter receives. OnConfigureElement registers the markers without a SetUpMarkers call beside it, and whether a later resize triggers one is something I would have to check. Keeping the initial placement means a marker is never handed out without a sensible position, which is what happens today.

Another option is for the getters to reposition the marker on every access, as they already do with BorderColor. That would make the duplicate assignment in SetUpMarkers unnecessary, but merely reading a property would then move a marker, and anything that had placed it elsewhere would lose that. It is a behaviour change disguised as a cleanup, so I leave the creation check around the placement.

The ad hoc method takes the marker as a parameter rather than reading the field or the property. Its formula needs the marker's own height. Reading the AdHocMarker property from inside that property's getter would re-enter it, which happens to end only because the field is already assigned. Reading the field would be wrong in SetUpMarkers if a derived class overrides the virtual property and returns its own marker. Passing the marker keeps each caller working with the object it already holds.

Take a shape of 100 by 60 with an ad hoc marker 10 high. Under the present lines the subprocess marker lands at (42, 43), the type marker at (80, 5) and the ad hoc marker at (0, 48), whether the getter or SetUpMarkers does the work. With the shared methods the same expressions run on the same values, so the results are again (42, 43), (80, 5) and (0, 48).

If that shape grows to 300 by 200, existing markers keep their old places until SetUpMarkers runs, and then move to (142, 183), (280, 5) and (0, 188). That holds before and after, since the methods read Width and Height at the moment of the call and store nothing. The need to call SetUpMarkers after a resize therefore remains, and its summary keeps saying so, now referring to shared location methods instead of shared formulas.

SetUpMarkers also spreads one rule over three branches. The ad hoc marker is visible only when the element is an EmbeddedSubProcess whose AdHoc is true, yet Visible is assigned in the embedded branch, in the branch for other kinds, and in the branch for a missing element. An as cast on a null reference simply yields null, so a single condition, embeddedSubProcess not null and its AdHoc flag set, covers all of them.

Checking the cases: an embedded element with AdHoc true gives visible, and with AdHoc false gives hidden. Any other kind of subprocess fails the cast and gives hidden. A null bpnmElement also gives null from the cast and so hidden. The type marker is a separate matter: it takes SubProcessType only when there is an element and otherwise keeps the type it had, so that assignment stays behind its own null check. I also keep the order of assignments, with all locations first, then ad hoc visibility, then the type.

Registration moves into a private AddSubProcessMarkers, called at the same point in both places. In the copy constructor it still runs before SetUpMarkers, and in OnConfigureElement it still follows the AllowScale and KeepAspect settings and precedes the reading of the element. It goes through the properties, so a clone still obtains its markers from the getters. The new methods are private, so derived classes gain nothing to override by accident. Callers elsewhere use the expanded state, the sizes, the image and the element, and none of those members is touched.

A test should pin the three locations at 100 by 60 on first access, and again after a resize followed by SetUpMarkers, comparing against literal numbers and not against the methods themselves. It should cover the four ad hoc cases above, and check that a type marker keeps its type when there is no element. For registration, a configured shape and its clone should each hold the subprocess, ad hoc and type markers in that relative order, with the clone's markers being distinct objects. All of these should pass on the present code too, which is what makes them a fair guard for this work.

@@ -88,9 +88,7 @@
         {
             // The markers come from the lazy getters, so this copy gets its own marker objects,
             // which SetUpMarkers then places for the copy's current size.
-            this.Markers.Add(this.SubProcessMarker);
-            this.Markers.Add(this.AdHocMarker);
-            this.Markers.Add(this.SubProcessTypeMarker);
+            this.AddSubProcessMarkers();
             this.SetUpMarkers();
         }
         #endregion
@@ -109,9 +107,7 @@
                 if (adHocMarker == null)
                 {
                     adHocMarker = new AdHocMarker();
-                    // Sits 2 above the bottom edge. For example, a height of 60 with a marker
-                    // height of 10 gives y = 48.
-                    adHocMarker.Location = new PointF(0, this.Height - adHocMarker.Height - 2);
+                    adHocMarker.Location = this.GetAdHocMarkerLocation(adHocMarker);
                 }
 
                 // Reapplied on every get, so the marker follows the shape's current border colour.
@@ -235,9 +231,7 @@
                 if (subProcessMarker == null)
                 {
                     subProcessMarker = new SubProcessMarker();
-                    // Placed 8 left of the horizontal centre and 17 above the bottom. For example,
-                    // 100x60 gives (42, 43).
-                    subProcessMarker.Location = new PointF(this.Width / 2 - 8, this.Height - 17);
+                    subProcessMarker.Location = this.GetSubProcessMarkerLocation();
                 }
                 subProcessMarker.BorderColor = this.BorderColor;
 
@@ -255,9 +249,7 @@
                 if (subProcessTypeMarker == null)
                 {
                     subProcessTypeMarker = new SubProcessTypeMarker();
-                    // Placed 20 in from the right edge and 5 from the top. For example, a width of
-                    // 100 gives (80, 5).
-                    subProcessTypeMarker.Location = new PointF(this.Width - 20, 5);
+                    subProcessTypeMarker.Location = this.GetSubProcessTypeMarkerLocation();
                 }
                 subProcessTypeMarker.BorderColor = this.BorderColor;
 
@@ -267,52 +259,76 @@
         #endregion
 
         /// <summary>
-        /// Recomputes all three marker positions from the current size, using the same formulas as
-        /// the lazy getters, so it must be called again after a resize for the markers to follow.
+        /// Registers the three subprocess markers on the shape. They come from the lazy getters,
+        /// so each shape registers its own marker objects.
+        /// </summary>
+        private void AddSubProcessMarkers()
+        {
+            this.Markers.Add(this.SubProcessMarker);
+            this.Markers.Add(this.AdHocMarker);
+            this.Markers.Add(this.SubProcessTypeMarker);
+        }
+
+        /// <summary>
+        /// Location of the subprocess marker, 8 left of the horizontal centre and 17 above the
+        /// bottom. For example, 100x60 gives (42, 43).
+        /// </summary>
+        /// <returns>The location for the current size</returns>
+        private PointF GetSubProcessMarkerLocation()
+        {
+            return new PointF(this.Width / 2 - 8, this.Height - 17);
+        }
+
+        /// <summary>
+        /// Location of the ad hoc marker, which sits 2 above the bottom edge. For example, a
+        /// height of 60 with a marker height of 10 gives (0, 48).
+        /// </summary>
+        /// <param name="marker">The marker to place</param>
+        /// <returns>The location for the current size</returns>
+        private PointF GetAdHocMarkerLocation(AdHocMarker marker)
+        {
+            return new PointF(0, this.Height - marker.Height - 2);
+        }
+
+        /// <summary>
+        /// Location of the subprocess type marker, 20 in from the right edge and 5 from the top.
+        /// For example, a width of 100 gives (80, 5).
+        /// </summary>
+        /// <returns>The location for the current size</returns>
+        private PointF GetSubProcessTypeMarkerLocation()
+        {
+            return new PointF(this.Width - 20, 5);
+        }
+
+        /// <summary>
+        /// Recomputes all three marker positions from the current size, using the same location
+        /// methods as the lazy getters. It must be called again after a resize for the markers to
+        /// follow.
         /// </summary>
         public override void SetUpMarkers()
         {
             #region Sup process Markers
 
+            // The subprocess marker shows only while the shape is collapsed.
             SubProcessMarker subprocessMarker = this.SubProcessMarker;
-
-            //Subprocess marker
             subprocessMarker.Visible = !Expanded;
-            // The subprocess marker shows only while the shape is collapsed.
-            subprocessMarker.Location = new PointF(this.Width / 2 - 8, this.Height - 17);
-
-            //process marker
+            subprocessMarker.Location = this.GetSubProcessMarkerLocation();
+
             AdHocMarker adHockMarker = this.AdHocMarker;
-            adHockMarker.Location = new PointF(0, this.Height - adHockMarker.Height - 2);
-
-            //sub process type 
+            adHockMarker.Location = this.GetAdHocMarkerLocation(adHockMarker);
+
             SubProcessTypeMarker subProcessTypeMarker = this.SubProcessTypeMarker;
-            subProcessTypeMarker.Location = new PointF(this.Width - 20, 5);
-
+            subProcessTypeMarker.Location = this.GetSubProcessTypeMarkerLocation();
+
+            // The ad hoc marker is shown only for embedded subprocesses flagged AdHoc. Other
+            // subprocess kinds, or a missing element, hide it.
+            EmbeddedSubProcess embeddedSubProcess = bpnmElement as EmbeddedSubProcess;
+            adHockMarker.Visible = embeddedSubProcess != null && embeddedSubProcess.AdHoc;
+
+            // Without an element, the type marker keeps whatever type it last had.
             if (bpnmElement != null)
             {
-                EmbeddedSubProcess embeddedSubProcessesElement = bpnmElement as EmbeddedSubProcess;
-                if (embeddedSubProcessesElement != null)
-                {
-                    // The ad hoc marker is shown only for embedded subprocesses flagged AdHoc.
-                    // Other subprocess kinds, or a missing element, hide it.
-                    adHockMarker.Visible = embeddedSubProcessesElement.AdHoc;
-                }
-                else
-                {
-                    //set not visible for others subprocess types
-                    adHockMarker.Visible = false;
-                }
-
-                //set the subprocess type marker
                 subProcessTypeMarker.SubProcessType = bpnmElement.SubProcessType;
-            }
-            else
-            {
-                // Without an element, the type marker keeps whatever type it last had, and only
-                // the ad hoc marker is hidden.
-                adHockMarker.Visible = false;
-
             }
 
             #endregion
@@ -343,9 +359,7 @@
             this.AllowScale = false;
             this.KeepAspect = false;
 
-            this.Markers.Add(this.SubProcessMarker);
-            this.Markers.Add(this.AdHocMarker);
-            this.Markers.Add(this.SubProcessTypeMarker);
+            this.AddSubProcessMarkers();
 
             //Subprocess element:
             SubProcess sp = this.BpmnElement as SubProcess;
